A log report row is keyed by its full date value, time of day included, so one calendar day can hold several rows. Nothing in the class helps a caller work by day: comparing a row's date with a plain day fails unless the row was stamped at midnight. Callers need to ask whether a row belongs to a given day, to get the latest row of a given day out of a set of rows, and to reduce a set to the latest row per day in day order. The key, table name, properties and change events must stay as they are.

The class describes its own difficulty in the comment above Primarykey: ReportDate alone is the key, there is at most one row per date value, and the time of day belongs to that value. The key therefore promises nothing about days. Two rows stamped at different hours of the same day are both legal, yet a log report is something people probably look up by day. The members here offer only the raw ReportDate and Status, so each caller that thinks in days has to strip the time and choose between competing rows itself.

Take three rows: 2024-03-05 08:00 with Status 1, 2024-03-05 17:30 with Status 2, and 2024-03-06 00:00 with Status 0. Today, comparing ReportDate with new DateTime(2024, 3, 5) is false for both rows of the fifth, because 08:00 and 17:30 are part of the value, while the same comparison for the sixth happens to succeed. With the new members, IsOnDay is true for both rows of the fifth, LatestOfDay for that day returns the 17:30 row with Status 2, and LatestPerDay returns two rows, the 17:30 one followed by the one from the sixth.

The tempting alternative is to truncate ReportDate to midnight in its setter, so that the key itself becomes a day. I reject that because it changes what is stored: rows already saved with a time would no longer match their own key after passing through the setter, and two rows of one day would collide. The time is also the only thing here that tells which of two rows is newer. So the key stays as it is and the day view sits on top of it, purely for reading.

I make the day test a method and not a read-only property. The two properties stand for stored values, and any code that walks public properties to build columns or grid bindings would probably pick up a third one. I have not checked whether such code exists, but a method avoids the question. It is virtual, like the properties beside it, and it reads ReportDate through the property, so a derived class that overrides the getter gets a consistent answer.

The two selections are static and generic over the row type. MLogRpt derives from JW_LogRpt, and a caller holding a list of MLogRpt should get MLogRpt back without a cast. The constraint to JW_LogRpt gives access to the date, and because it is a class constraint, null can stand for a day without rows. LatestPerDay collects into a SortedDictionary keyed by the date without its time, which gives ascending day order whatever the input order, and it needs no further import because the generic collections are already in use here.

A few edges need settling. Both selections replace the kept row only when the new one is strictly later, so with equal dates the first one met wins; the key rules that out among stored rows, but an in-memory list can contain it. An empty sequence gives null from LatestOfDay and an empty list from LatestPerDay. A null sequence or a null element fails with the ordinary null reference exception, which I prefer to quietly dropping data. DateTime comparison ignores Kind, so mixing local and UTC rows remains the caller's responsibility, as it already is for the key.

Tests should pin the three-row example, the same rows in reverse order, a row at 23:59:59 against one at the next midnight, a day argument that itself carries a time, a day with no rows, and two rows with the same date. One case should pass a list of MLogRpt and assign the result to that type. The selections only read the rows, so a test can also confirm that no PropertyChanged event fires. I extend the header and key comments so that a reader who learns that the key includes the time also learns where the day-level view is.

@@ -1,7 +1,8 @@
 /*
  * Holds one log report row made of a report date and an integer status. Its properties raise
  * PropertyChanged on every set, and its SqlSet/SqlGet methods touch the fields directly without
- * events; SqlSetStatus needs a boxed int exactly.
+ * events; SqlSetStatus needs a boxed int exactly. IsOnDay, LatestOfDay and LatestPerDay look at
+ * rows by calendar day; they only read the rows and raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
 
         /// <summary>
         /// ReportDate alone is the key, so there is at most one row per date value, and the time of
-        /// day stored in it is part of that value.
+        /// day stored in it is part of that value. One calendar day can therefore hold several rows;
+        /// LatestOfDay and LatestPerDay choose among them.
         /// </summary>
         public static readonly List<string> Primarykey = new List<string>
         { "ReportDate" };
 
         public virtual DateTime ReportDate { get { return _ReportDate; } set { _ReportDate = value; NotifyPropertyChanged("ReportDate"); } }
         public virtual int Status { get { return _Status; } set { _Status = value; NotifyPropertyChanged("Status"); } }
+
+        /// <summary>判断报告日期是否在指定的日历日内(忽略时刻)</summary>
+        public virtual bool IsOnDay(DateTime day)
+        {
+            return ReportDate.Date == day.Date;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +60,34 @@
             Status = aSource.Status;
         }
 
+        /// <summary>获取指定日历日内最新的一行,没有则返回null</summary>
+        public static T LatestOfDay<T>(IEnumerable<T> rows, DateTime day) where T : JW_LogRpt
+        {
+            // On equal dates the first row met is kept.
+            T latest = null;
+            foreach (T row in rows)
+            {
+                if (row.IsOnDay(day) && (latest == null || row.ReportDate > latest.ReportDate))
+                    latest = row;
+            }
+            return latest;
+        }
+
+        /// <summary>每个日历日只保留最新的一行,按日期升序返回</summary>
+        public static List<T> LatestPerDay<T>(IEnumerable<T> rows) where T : JW_LogRpt
+        {
+            // On equal dates the first row met is kept.
+            SortedDictionary<DateTime, T> days = new SortedDictionary<DateTime, T>();
+            foreach (T row in rows)
+            {
+                T kept;
+                DateTime day = row.ReportDate.Date;
+                if (!days.TryGetValue(day, out kept) || row.ReportDate > kept.ReportDate)
+                    days[day] = row;
+            }
+            return new List<T>(days.Values);
+        }
+
         /// <summary>设置[Sql.ReportDate]的值 </summary>
         public virtual void SqlSetReportDate(object value) { _ReportDate = (DateTime)value; }
         /// <summary>设置[Sql.Status]的值 </summary>
